An NPC interaction point offers its give option forever: after a successful give, the same option comes back as available and the player can hand the item over again. Designers need to be able to limit, per NPC, how many times it accepts the item, after which the option is gone. Points with no limit set must behave as today. The count need not survive a scene reload.

Right now nothing in this component remembers that a give has happened. SuccessGive enables giveItemSuccessBH and ticks it, and that is all. GetInteractOptions maps every entry of _interactOptions to an instance whose State is always Available, so the answer after a give is the same as before it. For an NPC who should be fed once, the player can keep paying the item and keep setting off the success tree.

I want the limit to be a per-object number beside the panel title and description, because that is where a designer already sets up this NPC. A plain "once only" switch would cover the commonest case, but a count costs no more and also covers an NPC who wants three meals. Zero or less means no limit. Since zero is what an int field holds when existing scenes and prefabs carry no value for it, those points stay unlimited without being touched.

Once the limit is reached, the provider returns an empty sequence. The alternative is to keep the entry and give it a State other than Available, but that would leave a dead button on an NPC who is finished. The interaction system probably copes with a provider that has nothing to offer, but that should be checked in play. The check runs when GetInteractOptions is called, not on each enumeration, so a sequence or an on-screen button obtained earlier can outlive the last give. For that reason the click handler needs the same check before it opens Dialog_ItemRequirement; otherwise a stale button would still let the player spend the item. SuccessGive itself stays ungated: the dialog calls it to finish a give, and refusing at that stage could leave the player without the item and without the result.

The count has to go up before the tree is enabled. The tree is ticked inside the same call, so a task in it that asks for the options should already see the final give as used. With a limit of 1, the present code returns one Available option both before and after SuccessGive; the new code returns one before and none after, and a click on a leftover button does nothing. With a limit of 0, two gives move the count to 2 and the option is still offered, exactly as it is now.

The count lives only in memory, so a recreated object starts from zero again; making it permanent would touch saved data, which is a separate decision. A test should pin down three things: limit 0 still offers the option after several gives, limit 2 offers it after the first give and not after the second, and an Action taken from an instance built before the last give opens no dialog afterwards.

@@ -33,6 +33,19 @@
         string _panel_title;
         [SerializeField]
         string _panel_des;
+        /// <summary>
+        /// How many times this NPC accepts the item before the option goes away. Zero or less means
+        /// no limit, which is also what scenes and prefabs saved without this field get.
+        /// </summary>
+        [SerializeField]
+        private int _giveLimit;
+
+        /// <summary>
+        /// Successful gives so far. Not saved, so a recreated object starts again from zero.
+        /// </summary>
+        private int _givenCount;
+
+        private bool CanGive => _giveLimit <= 0 || _givenCount < _giveLimit;
         
         private List<Undying.Interaction.InteractSystem.LegacyInteractOption> _interactOptions;
 
@@ -49,6 +62,11 @@
 
         private void OnGiveItemBubbleClick()
         {
+            // An option handed out before the last give may still be on screen.
+            if (!CanGive)
+            {
+                return;
+            }
             GameUI.Instance.Dialog.Show("Dialog_ItemRequirement").SendData(ItemRequirementType.GiveItem,this);
         }
         public Undying.Item.ItemInfo GetItem => givenItem;
@@ -57,6 +75,8 @@
 
         public void SuccessGive()
         {
+            // Counted before the tree runs, so options queried from inside the tree are up to date.
+            _givenCount++;
             giveItemSuccessBH.EnableBehavior();
             // The tree is ticked right after it is enabled, so it runs once within this call.
             BehaviorManager.instance.Tick(giveItemSuccessBH);
@@ -64,10 +84,16 @@
 
         /// <summary>
         /// Select is lazy, so each enumeration builds new instances. All are marked Available, and
-        /// each legacy callback becomes the Action.
+        /// each legacy callback becomes the Action. Once the give limit is reached there are no
+        /// options; that is decided when this method is called, not on each enumeration.
         /// </summary>
         IEnumerable<InteractOptionInstance> ILegacyInteractionOptionsProvider.GetInteractOptions()
         {
+            if (!CanGive)
+            {
+                return Enumerable.Empty<InteractOptionInstance>();
+            }
+
             return _interactOptions.Select(x => new InteractOptionInstance
             {
                 ButtonString = x.ButtonString,
